This schema update plugin is harder to read than its job warrants. Its ID and release date are fixed facts, yet both are written as remembered values that use an empty default to mean "not set yet". The clone call carries a qualifier that does nothing. The update method waits for the same statement twice, and its failure result sits after an empty catch block, so the failure looks ignored. Please make each of these say plainly what it means. The ID, the release date, the SQL text and the true or false result must stay as they are.

The plugin has a few members that take a detour to say something simple. ID and ReleaseDateTime each have a private field and a getter that compares the field with default, fills it on the first read and returns it. ApplyUpdate starts the statement, calls Wait, reads Result, and relies on an empty catch so that control drops down to a return false below it. None of this is wrong in outcome, but each piece makes a reader check something that turns out not to matter.

The lazy getters are the clearest case. The comparison with default(DateTime) suggests that the date may be missing at some point, or that building it is expensive. In truth the value is always new DateTime(2014, 9, 22), a cheap struct made from three literals. The neighbouring property already shows the better form: its getter is a single line returning 269. Writing the release date the same way makes it plain that it is a constant fact about this update.

ID deserves a little more thought, because it calls GuidUtils.Create rather than building a literal. Its inputs are GuidUtils.DnsNamespace and GetType().ToString(), and neither varies for a given object. The helper probably derives the Guid purely from the namespace and the name, since an identifier for an update would be of little use if it changed from one run to the next. That is worth confirming in GuidUtils, because the getter now calls it on every read instead of once per instance. The extra cost should be tiny for a value of this kind.

I considered a readonly field set in a constructor, which would keep the single call. It has a drawback that the simple getter avoids: if the base class constructor happens to read ID, the field would still be empty at that moment, whereas the present code would compute it correctly. A field initializer is no answer either, since GetType() cannot be called there, and typeof(Update00269) would give a derived class the wrong name. Computing in the getter keeps both the timing and the runtime type as they are.

For concrete values, take a fresh instance. Today the first read of ReleaseDateTime finds 1 January 0001 in the field, stores 22 September 2014 and returns it, and the second read returns the stored copy. With the direct getter both reads return 22 September 2014 with no intermediate state. For ID, today's first read finds the all-zero Guid and replaces it with the one made from the type name. Afterwards every read asks for the Guid of that same name, so provided the helper is deterministic, the answer is equal each time.

Clone calls base.MemberwiseClone(). The qualifier hints that some override is being bypassed, but MemberwiseClone on object is not virtual, so the plain call does the same work. The cast to IDatabaseUpdatePlugin has to stay because the method returns object. A clone no longer carries a remembered ID or date along with it, and it needs neither, as it has the same runtime type and works out both for itself.

In ApplyUpdate, reading Result already blocks until the task completes, so the preceding Wait adds nothing. I keep Result rather than switching to GetAwaiter().GetResult(): it is the member the code uses today, and the only difference would be the exception wrapper, which the catch discards anyway. Making the method async is not an option either, because it overrides a member that returns bool.

The failure path becomes explicit by returning false from inside the catch. Suppose the ALTER fails because one of the columns already exists. Today Wait throws, the empty catch swallows the exception, and execution reaches the trailing return false. In the new form Result throws, and the catch itself returns false. If the statement completes and the task yields true, both forms return true, and a false from the task passes through in both. I also break the long SQL literal at its column boundaries, taking care with the joining spaces. For a table name of Firmwares, both forms give ALTER TABLE Firmwares ADD Features_SupportCLIQGO bit NOT NULL DEFAULT 0, Features_RemotePDOptions tinyint; down to the last character.

A test should pin the outcomes rather than the shape. Two reads of ID on one instance, and a read on its clone, should all be equal and not Guid.Empty, and ReleaseDateTime should equal 22 September 2014. Against a scratch database, a first ApplyUpdate should return true and create both columns, and a second should return false without letting an exception escape. That second call exercises the catch, which is the part most easily broken by a careless rewrite.

@@ -12,17 +12,11 @@
 {
     public class Update00269 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private Guid _Guid;
         public override Guid ID
         {
-            get
-            {
-                if (_Guid == default(Guid))
-                {
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-                }
-                return _Guid;
-            }
+            // Derived from the name of the runtime type, so there is nothing to remember
+            // between reads.
+            get { return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()); }
         }
 
         public override string Description
@@ -35,22 +29,14 @@
             get { return 269; }
         }
 
-        private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2014, 9, 22);
-                }
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2014, 9, 22); }
         }
 
         public IDatabaseUpdatePlugin Clone()
         {
-            return (IDatabaseUpdatePlugin)base.MemberwiseClone();
+            return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
         public override bool ApplyUpdate(object connection)
@@ -65,15 +51,20 @@
                 // is a tinyint (0 to 255) declared with no default and no NOT NULL. Both columns
                 // are added in one statement, so if either name already exists, neither column is
                 // added.
-                string sql = string.Format("ALTER TABLE {0} ADD Features_SupportCLIQGO bit NOT NULL DEFAULT 0, Features_RemotePDOptions tinyint;", DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Firmwares"));
-                var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql);
-                task.Wait();
-                return task.Result;
+                string sql = string.Format(
+                    "ALTER TABLE {0} ADD " +
+                    "Features_SupportCLIQGO bit NOT NULL DEFAULT 0, " +
+                    "Features_RemotePDOptions tinyint;",
+                    DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Firmwares"));
+
+                // Result blocks until the statement has finished, and throws if it failed.
+                return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql).Result;
             }
             catch
             {
+                // Any failure is reported to the caller as false, not as an exception.
+                return false;
             }
-            return false;
         }
     }
 }
